The launcher re-launches itself elevated with `--autoplay` and `--game-root <path>`, but nothing reads those arguments back except ad-hoc code elsewhere. The writer and the reader of that command line should sit together, so a single call can recover the game root and the autoplay intent, and cope with a missing value or stray arguments without each caller re-implementing it.

`Restart` builds the elevated copy's command line from two pieces. `AutoPlayArg` is added when `autoPlay` is set. `RootArg` is followed by the game root, wrapped in quotes, with a trailing backslash doubled so a drive root such as `D:\` does not escape the closing quote. The format is therefore defined here, but the class offers no way to read it back. The window probably finds the root with `Array.IndexOf(args, Elevation.RootArg)`, checks `args.Contains(Elevation.AutoPlayArg)`, and then has to guard the index itself. If the format ever changes, the two halves can drift apart.

I want a counterpart to `Restart` in the same class: a method that takes the argument list and returns the game root and the autoplay flag as a tuple. Windows splits the command line before the new process sees it, so the quotes and the doubled backslash are already gone. `"D:\\"` arrives as `D:\` and `"C:\Games\AFR"` arrives as `C:\Games\AFR`. No unescaping is needed, only a scan. I considered a Try-style method with out parameters. A tuple is simpler, because having no arguments is a normal case (the plain, non-elevated start) and not a failure. I take `IReadOnlyList<string>` so a `string[]` from `Main` passes directly. `List<string>` is already used unqualified here, so the collection types are in scope without a new import.

The scan walks the list once. An exact `AutoPlayArg` match sets the flag. An exact `RootArg` match consumes the next element as the root, but only if one exists. Consuming it matters. For `--game-root --autoplay`, the second token is the value of the root flag, not a request to autoplay. Whatever a strict reading should do with that input, it is at least consistent with how `Restart` writes it. A `RootArg` that is the last element leaves the root null, so no index check is needed. Unknown arguments are ignored, and if `RootArg` appears twice, the last value wins. Comparison is ordinal and case-sensitive, matching the exact strings `Restart` emits.

Two examples. With `["--autoplay", "--game-root", "C:\Games\AFR"]` the result is `("C:\Games\AFR", true)`. Today a caller has to combine an `IndexOf` of 1 with a separate `Contains` to get the same answer. With `["--game-root"]`, an index-based reader finds 0 and, unless it checks the bounds, reads past the end. The new method returns `(null, false)`. With an empty array it returns `(null, false)` as well, which is what a non-elevated first start should see.

Nothing existing changes. `Restart`, the constants and their values stay as they are. The output of the method's own writer is exactly what the new reader has to accept. I also point the `RootArg` constant's documentation at the new reader so the pairing is discoverable. Tests should cover:
- a round trip of a root with spaces;
- a drive root;
- `RootArg` as the last element;
- `--autoplay` alone;
- an unrelated argument mixed in.

@@ -11,6 +11,7 @@
     public const string SettingKey = "run_as_admin";
     /// <summary>Passed on the re-launch so the admin copy resumes the original intent.</summary>
     public const string AutoPlayArg = "--autoplay";
+    /// <summary>Followed by the game root; read back with <see cref="ParseArgs"/>.</summary>
     public const string RootArg = "--game-root";
 
     /// <summary>True inside an elevated token.</summary>
@@ -57,6 +58,31 @@
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         { return false; }
     }
+
+    /// <summary>Read back what <see cref="Restart"/> passed: the value after
+    /// <see cref="RootArg"/> (null when absent or when the flag is last) and whether
+    /// <see cref="AutoPlayArg"/> is present. Windows has already removed the quotes and the
+    /// doubled trailing backslash. Unknown arguments are ignored; a repeated root takes the
+    /// last value.</summary>
+    public static (string? GameRoot, bool AutoPlay) ParseArgs(IReadOnlyList<string> args)
+    {
+        string? gameRoot = null;
+        var autoPlay = false;
+        for (var i = 0; i < args.Count; i++)
+        {
+            if (args[i] == AutoPlayArg)
+            {
+                autoPlay = true;
+            }
+            else if (args[i] == RootArg && i + 1 < args.Count)
+            {
+                // The next element is the root itself, so it is consumed here and never read
+                // as a flag.
+                gameRoot = args[++i];
+            }
+        }
+        return (gameRoot, autoPlay);
+    }
 }
 
 /// <summary>The elevation path failed after the player asked for admin mode.</summary>
